The popup that carries the plus, minus and equal buttons closes too eagerly. It can vanish while the pointer is still over it, simply because the pointer has travelled a short way from where it was when the popup appeared, and it vanishes the moment the pointer slips over its edge.

Closing should depend on how far the pointer is from the popup. A small slip should leave about half a second to come back, while a clear departure still closes at once. Hosts should be able to adjust the tolerated distance, 50 units by default, with negative values refused.

Two separate rules close the popup today, and they disagree. The timer tick compares the current pointer position with startPnt and closes when either axis differs by more than 50. The mouse-leave handler ignores distance altogether and sets IsOpen to false immediately. So one rule tolerates 50 units of movement measured from the wrong place, and the other tolerates nothing.

The cause of the first fault is the reference point. startPnt is taken in the Loaded handler, relative to the control, and is never refreshed while the popup stays open. Nothing in the tick asks whether the pointer is still over the control. Any control that extends more than 50 units from the place where the pointer happened to be can therefore close underneath the user on the way to a button.

Take a control of 120 by 40 units, a size I choose for illustration. The popup appears with the pointer at (10,10) and the user moves to (70,20). The present tick computes 60 on the X axis, which is over 50, and closes although the pointer is well inside. If I measure from the control's edges instead, the tolerated area runs from -50 to 170 horizontally and from -50 to 90 vertically, so (70,20) keeps the popup open.

The simplest repair would be to raise the 50, but that only moves the fault to a larger control and makes a real departure slower to register. Refreshing startPnt on every tick would be worse: a slow drift away would never add up to the threshold. The control's own rectangle is the honest reference, and RenderSize gives it in the same coordinates as Mouse.GetPosition(this).

Bounds alone are not enough, though, because the popup may appear with the pointer outside it. Suppose the pointer starts at (-80,20). Measured only from the same control, it is 80 units away and the first tick would close a popup that nobody has had a chance to reach. Today it stays open, as the pointer has not moved. I therefore widen the area to include startPnt until the pointer has first been over the control. That gives a horizontal range of -130 to 170, so waiting is safe, and moving off to (-140,20) still closes.

Once the pointer has entered, the start point has done its work and should stop counting; otherwise a popup opened from far away would keep a long tail of tolerance on that side. A flag set on MouseEnter records this. Loaded initialises the flag from IsMouseOver, so a popup that opens directly under the pointer is right even if the enter event came earlier, and every showing starts with fresh state.

For the second fault I want a slip over the edge to be recoverable. Leaving the 120 by 40 control at (122,20) closes it at once today. In the new handler that point is 2 units outside, so I only note that a leave is pending and restart the timer. If the pointer comes back to (110,20) before the tick, MouseEnter clears the note and the popup stays. If it does not come back, the tick closes the popup even though the pointer is within 50 units. A quick exit that is already at (200,20) when the leave arrives is beyond 170 and closes straight away, as now.

Restarting matters because the timer is already running while the popup is open. Without it, a leave that lands just before a tick would have almost no grace, and one just after would have nearly the whole interval. Stopping and starting gives the full 500 milliseconds each time. I prefer reusing secondsTimer to adding a second timer: it is public, its interval already expresses the wanted delay, and two timers would need coordinating.

The closed state needs care as well. The present tick disables the timer when IsOpen is false but then goes on to the distance check; I return there instead. The leave handler also has to test IsOpen first, since closing a popup from elsewhere probably raises a leave on its content, and that must not start a timer for something already gone. Both closing paths go through one small method that clears the pending note, closes the popup and stops the timer.

The boundary keeps its present sense. Today a difference of exactly 50 does not close, because the comparison is strictly greater. Rect.Contains includes its edges, so a pointer exactly 50 units outside the control is still tolerated and anything further is not. There is one deliberate difference before the first entry: movement along an axis towards or beside the control no longer counts against the user. From (-80,20) to (-80,80) is 60 units and closes today, but stays open under the new rule because 80 is within 90.

The distance is a local constant now, and a sensible value depends on where a host places the popup, so I expose it as a CloseDistance property with a default of 50. A negative value would shrink the area inside the control and bring back the very fault I am removing, so the setter throws ArgumentOutOfRangeException; writing the check as a negated comparison also catches NaN. Zero is allowed and simply means no tolerance beyond the edge.

I keep startPnt, secondsTimer and onSecondsTimerElapsed public under their present names and signatures, since other code may touch them. The visible difference for a host is timing: after a near leave, IsOpen may stay true for up to one timer interval longer. Code that relies on the popup being closed at the instant of the leave would notice, and that still has to be checked, though it is exactly the behaviour being asked for. The explanatory comments at the top and by the Loaded handler describe the old rule, so they have to change too.

Tests should pin the distance rule with a control of known size: inside but 60 units from the start stays open, exactly 50 outside stays, just beyond closes, and a distant start survives the first tick. For the leave, they should check that a return within the interval keeps the popup, that no return closes it on the tick, and that a leave on a closed popup does not enable the timer. A reopening after a pending leave should begin without it, and a negative distance should be refused.

@@ -1,8 +1,10 @@
 /*
  * A popup body holding plus, minus and equal buttons and a centre image; each click is reported
  * through the ButtonClicked event as a ClickedButton value. The control assumes its Parent is a
- * Popup. It closes that popup when the mouse leaves it, or when a half-second timer on the UI
- * thread finds the pointer more than 50 units from the point recorded when the popup was shown.
+ * Popup. It closes that popup when the pointer is more than CloseDistance units outside the
+ * control, or when the pointer has left the control and not come back within half a second. A
+ * timer on the UI thread checks both. Until the pointer has first been over the control, the point
+ * recorded when the popup was shown counts as part of the control.
  * Each instance has its own timer and start point.
  */
 using System;
@@ -28,6 +30,18 @@
     /// Backing delegate for ButtonClicked; it stays null until a handler subscribes.
     /// </summary>
     private SearchButtonClicked buttonClicked = null;
+    /// <summary>
+    /// Backing value for CloseDistance.
+    /// </summary>
+    private double closeDistance = 50;
+    /// <summary>
+    /// True once the pointer has been over the control since the popup was last shown.
+    /// </summary>
+    private bool pointerEntered = false;
+    /// <summary>
+    /// True while the pointer is just outside the control and may still come back.
+    /// </summary>
+    private bool leavePending = false;
 
     public PopupControl()
     {
@@ -36,34 +50,39 @@
       secondsTimer.Tick += new EventHandler(onSecondsTimerElapsed);
       secondsTimer.Interval = TimeSpan.FromMilliseconds(500);
 
-      // Each time the popup shows this control, the pointer position relative to it is the
-      // reference that the timer measures movement from.
+      // Each time the popup shows this control, the pointer may still be on its way to it, so its
+      // position is kept and nothing is carried over from the previous showing.
       Loaded += delegate
       {
         startPnt = Mouse.GetPosition(this);
+        pointerEntered = IsMouseOver;
+        leavePending = false;
         secondsTimer.IsEnabled = true;
+      };
+
+      MouseEnter += delegate
+      {
+        pointerEntered = true;
+        leavePending = false;
       };
     }
 
+    /// <summary>
+    /// Pointer position relative to this control when the popup was shown.
+    /// </summary>
     public System.Windows.Point startPnt = new System.Windows.Point();
     public DispatcherTimer secondsTimer = new DispatcherTimer();
     public void onSecondsTimerElapsed(object source, EventArgs e)
     {
-      // The threshold is checked per axis: start (10,10) and current (70,20) give an X distance of
-      // 60, which is over 50, so the popup closes.
-      int dif = 50;
-      // A closed popup stops the timer, but the distance check below still runs on this tick.
       if (!(Parent as Popup).IsOpen)
+      {
         secondsTimer.IsEnabled = false;
+        return;
+      }
 
-      System.Windows.Point actp = Mouse.GetPosition(this);
-
-      if ((Math.Abs(actp.X - startPnt.X) > dif) ||
-          (Math.Abs(actp.Y - startPnt.Y) > dif))
-      {
-        (Parent as Popup).IsOpen = false;
-        secondsTimer.IsEnabled = false;
-      }
+      // A leave that is still pending here was not followed by a return in time.
+      if (leavePending || IsPointerFar())
+        ClosePopup();
     }
 
     public string PlusTooltip 
@@ -84,15 +103,61 @@
       set { bEqual.ToolTip = value; }
     }
     
+    /// <summary>
+    /// Tells whether the pointer is more than CloseDistance outside the control on either axis.
+    /// </summary>
+    private bool IsPointerFar()
+    {
+      Rect zone = new Rect(RenderSize);
+      if (!pointerEntered)
+        zone.Union(startPnt);
+      zone.Inflate(closeDistance, closeDistance);
+      return !zone.Contains(Mouse.GetPosition(this));
+    }
+
+    private void ClosePopup()
+    {
+      leavePending = false;
+      (Parent as Popup).IsOpen = false;
+      secondsTimer.IsEnabled = false;
+    }
+
     private void UserControl_MouseLeave(object sender, MouseEventArgs e)
     {
-      (Parent as Popup).IsOpen = false;
+      if (!(Parent as Popup).IsOpen)
+        return;
+
+      if (IsPointerFar())
+      {
+        ClosePopup();
+        return;
+      }
+
+      // Restarting the timer gives the pointer a full interval to come back.
+      leavePending = true;
+      secondsTimer.Stop();
+      secondsTimer.Start();
     }
 
     public event SearchButtonClicked ButtonClicked
     {
       add { buttonClicked += value; }
       remove { buttonClicked -= value;}
+    }
+
+    /// <summary>
+    /// How far outside the control the pointer may be before the popup closes at once.
+    /// </summary>
+    public double CloseDistance
+    {
+      get { return closeDistance; }
+      set
+      {
+        // The negated comparison refuses NaN as well.
+        if (!(value >= 0))
+          throw new ArgumentOutOfRangeException("value");
+        closeDistance = value;
+      }
     }
     
     /// <summary>
